The resolution dropdown is the only option on the settings page that the settings screen does not save. Quality, fullscreen mode, both volumes and every generic setting are written to PlayerPrefs and restored at startup. A resolution pick is applied and then forgotten, so on the next launch it depends on whatever the engine restores by itself. The chosen resolution should be stored like the other options and applied again at startup, with the dropdown showing it. A saved size that the current display no longer offers should be ignored safely.

At the moment `SetupResolution` builds the `resolutions` array from `Screen.resolutions`. It keeps only width and height, removes duplicates, reverses the order and writes one "WxH" option per entry. It selects the entry that matches `Screen.width` and `Screen.height`, or entry 0 when nothing matches. `OnResolutionValueChanged` calls `Screen.SetResolution` with the chosen width and height and the current `Screen.fullScreen` flag. It writes nothing to PlayerPrefs. Every other handler in this class makes a PlayerPrefs write, either `settings.quality`, `settings.fullScreenMode`, `settings.masterVolume`, `settings.musicVolume` or `settings.<propertyName>`. Resolution is the single gap.

I want the same round trip for resolution that the other options already have. A change writes the value. At startup the value is read back, checked, applied, and shown in the widget before `SetupCallbacks` attaches listeners, so showing it does not save it again.

On storage, I could store the dropdown index, as quality and fullscreen mode do. That would be fragile here. The `resolutions` list is built at runtime from whatever the display reports, after deduplication and reversal. A different monitor, a driver update or a changed refresh-rate list can shift every index, and a saved index of 3 could silently mean another size. Width and height mean the same thing on any display. So I store two ints under two new keys that follow the existing scheme, `settings.resolutionWidth` and `settings.resolutionHeight`. I put them in two constants so the reader and the writer cannot drift apart. No existing key or stored format changes.

On where to restore, `LoadSettings` would be the obvious place, since it restores quality and fullscreen mode. But a saved size can only be checked against the list of sizes the display offers, and that list does not exist until `SetupResolution` runs. Applying the saved size there, right after the list is built, lets me check it and pick the dropdown index in one place. `SetupResolution` already runs after `LoadSettings` in `Start`. So the saved fullscreen mode has already been applied when the resolution call reads `Screen.fullScreen`. I expect that flag to reflect the restored mode, though the engine may apply mode changes lazily, so that is a point to check on a real build.

There is a timing trap in selecting the dropdown entry. After `Screen.SetResolution`, `Screen.width` and `Screen.height` generally do not report the new size until a later frame. If I applied the saved size and then let the existing loop match against `Screen.width`, the dropdown would still show the old size. That mismatch is easy to miss. So when a saved size is valid, the selected index comes straight from the lookup of that size and the screen is not read back. A comment in the new code explains why.

To keep this readable I take the matching out of the option loop and put it in a small lookup, `FindResolutionIndex(width, height)`. It returns the index of the matching entry or -1. A second helper, `LoadSavedResolutionIndex`, returns -1 unless both keys exist, and otherwise looks up the stored pair. Requiring both keys means a half-written pair, with only width present, is treated as nothing saved. Without that check `GetInt` would default the missing key to 0 and look for a width of 1280 with a height of 0.

The option loop then only builds strings. The selection becomes: use the saved index if there is one, and otherwise the index of the current screen size. A -1 from the fallback is clamped to 0 with `Mathf.Max`. That keeps today's behaviour of showing the first entry when the current size is not in the list. `Distinct` leaves at most one entry per width and height, so returning the first match gives the same index as the old loop, which kept overwriting `selectedIndex` on each match.

I call `Screen.SetResolution` at startup only when the saved size differs from the current one. If the engine has already restored the window at that size, a redundant call could cause a visible mode switch or flicker at launch, and there is nothing to gain from it. When the sizes already match, the dropdown simply shows the saved entry.

The change handler keeps its present behaviour. It still calls `Screen.SetResolution` with the selected width and height and `Screen.fullScreen`, and then writes both ints. I read the selected `Resolution` once into a local instead of indexing `resolutions[resolutionDropdown.value]` twice, which also reads better next to the two writes.

Edge cases. If the saved size is missing from the display's list, for example a laptop that saved 2560x1440 while on an external monitor, the lookup returns -1. Nothing is applied and the code falls back to matching the current screen. I leave the stored keys in place, so if the user plugs that monitor back in, the next launch restores the size. A later pick from the dropdown overwrites them anyway. If no resolution was ever saved, the path is exactly today's: match the current screen or show entry 0. A refresh-rate change cannot break the match, because the list already ignores refresh rate and the stored pair has none.

Take a display whose list, after the reversal, reads 1920x1080, 1600x900, 1280x720. The game starts at 1920x1080 and the player has picked 1280x720 before. Today nothing was stored, so the dropdown matches the screen and shows index 0, "1920x1080". The previous choice counts only if the engine happened to keep it. With the new lines, `settings.resolutionWidth` holds 1280 and `settings.resolutionHeight` holds 720. The lookup gives index 2. Since 1280x720 differs from 1920x1080, `Screen.SetResolution(1280, 720, Screen.fullScreen)` runs, and the dropdown shows "1280x720" even while `Screen.width` still reports 1920 for this frame.

In a second case, the stored pair is 2560x1440 and the same display is attached. The lookup gives -1, no call is made, and the fallback match of 1920x1080 gives index 0, the same result as today.

Other parts need updating too. The file header says saved options are applied to quality, fullscreen mode and the audio mixer, which becomes incomplete, so it now names screen resolution as well. The old comment in `SetupResolution` about `selectedIndex` staying 0 moves to the new selection branch and is reworded to cover the saved case. Nothing in the `properties` dictionary changes. Resolution was never a generic `Setting`, and readers such as the chat, particle, FOV and audio scripts only ask for their own property names, so they are unaffected.

A test should pin down four things. Picking an entry writes the two keys with that entry's width and height. At startup with both keys set to a size in the list, the dropdown index equals that entry's position, independent of what `Screen.width` returns. With a stored size outside the list, or with only one key present, the index is the current screen's entry or 0. Finally, none of this startup work fires `OnResolutionValueChanged`, because the dropdown value is still assigned before `SetupCallbacks` attaches the listener.

@@ -1,7 +1,8 @@
 /*
  * Restores the player's saved options from PlayerPrefs and applies them to quality, fullscreen
- * mode and the audio mixer. It fills the resolution, quality and fullscreen dropdowns and then
- * adds listeners that apply and save each later change. Each generic Setting is mirrored into the
+ * mode, screen resolution and the audio mixer. It fills the resolution, quality and fullscreen
+ * dropdowns and then adds listeners that apply and save each later change. Each generic Setting
+ * is mirrored into the
  * properties dictionary, which other scripts read by property name. In Start the widgets get their
  * values before SetupCallbacks runs, so filling them in does not fire the save handlers.
  */
@@ -37,6 +38,11 @@
 
     private Resolution[] resolutions;
 
+    // The chosen resolution is stored as width and height rather than as a dropdown index,
+    // because the list of resolutions depends on the display and its order can change.
+    private const string ResolutionWidthKey = "settings.resolutionWidth";
+    private const string ResolutionHeightKey = "settings.resolutionHeight";
+
     void Awake()
     {
         Instance = this;
@@ -178,21 +184,27 @@
 
         List<string> resolutionOptions = new List<string>();
 
-        int index = 0;
-        int selectedIndex = 0;
-
         foreach (Resolution resolution in resolutions)
         {
             resolutionOptions.Add(string.Format("{0}x{1}", resolution.width, resolution.height));
-
-            // If the current screen size is not in the list, selectedIndex stays 0 and the first
-            // entry is shown.
-            if (resolution.width == Screen.width && resolution.height == Screen.height)
+        }
+
+        // A saved resolution is only used if the display still offers it. Otherwise the current
+        // screen size is selected, and if that is not in the list either, the first entry is shown.
+        int selectedIndex = LoadSavedResolutionIndex();
+        if (selectedIndex >= 0)
+        {
+            // Screen.width and Screen.height only report a new size on a later frame, so the
+            // dropdown is set from the saved index instead of being read back from the screen.
+            Resolution saved = resolutions[selectedIndex];
+            if (saved.width != Screen.width || saved.height != Screen.height)
             {
-                selectedIndex = index;
-            }
-
-            index++;
+                Screen.SetResolution(saved.width, saved.height, Screen.fullScreen);
+            }
+        }
+        else
+        {
+            selectedIndex = Mathf.Max(FindResolutionIndex(Screen.width, Screen.height), 0);
         }
 
         resolutionDropdown.AddOptions(resolutionOptions);
@@ -249,8 +261,38 @@
     private void OnResolutionValueChanged()
     {
         // The dropdown options were built from resolutions in the same order, so the dropdown
-        // index picks the matching entry. The current fullscreen flag is kept.
-        Screen.SetResolution(resolutions[resolutionDropdown.value].width, resolutions[resolutionDropdown.value].height, Screen.fullScreen);
+        // index picks the matching entry. The current fullscreen flag is kept. Width and height
+        // are saved so the same size can be restored on the next launch.
+        Resolution selected = resolutions[resolutionDropdown.value];
+        Screen.SetResolution(selected.width, selected.height, Screen.fullScreen);
+        PlayerPrefs.SetInt(ResolutionWidthKey, selected.width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, selected.height);
+    }
+
+    private int FindResolutionIndex(int width, int height)
+    {
+        // Entries are unique by width and height, so the first match is the only one.
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int LoadSavedResolutionIndex()
+    {
+        // Both keys must exist. A missing key would read as 0 and never match a real resolution.
+        // A saved size the display no longer offers gives -1, and its keys are kept.
+        if (!PlayerPrefs.HasKey(ResolutionWidthKey) || !PlayerPrefs.HasKey(ResolutionHeightKey))
+        {
+            return -1;
+        }
+
+        return FindResolutionIndex(PlayerPrefs.GetInt(ResolutionWidthKey), PlayerPrefs.GetInt(ResolutionHeightKey));
     }
 
     private void OnFullscreenModeValueChanged()
